The "wait for a database to be opened" rule lives twice in the KeePass proxy: GetItemData and GetItems each spell out the open check and the 60000 ms wait, with opposite conditions and a bare magic number. GetItemData also nests its whole body inside that check, unlike GetItems. Running code on the main window's UI thread is likewise written out twice. Each rule should be stated once, so the timeout and the threading cannot drift apart between callers. What callers get must not change: the same replies, the same null on timeout and the same message box.

Today the proxy answers two IPC queries that both need an open database. GetItemData writes the guard as `Host.Database.IsOpen || DatabaseOpened.Task.Wait(60000)` and puts the whole lookup inside the positive branch, with a trailing `return null`. GetItems writes the negated form, `!Host.Database.IsOpen && !DatabaseOpened.Task.Wait(60000)`, and returns early after showing a message box. These are the same rule, and the timeout is a literal repeated in both. Changing one and forgetting the other would make the two queries give up at different times. The opposite polarities also make it harder to see that the logic is the same.

The second duplication is the UI-thread marshalling. SelectDatasource and MakeActiveIfOpened each build `new MethodInvoker(() => { ... })` and pass it to `this.Host.MainWindow.Invoke`. The reason for doing so is explained in a comment in only one of the two places. Both calls do the same job: run one statement on the main window's thread and block until it finishes.

I'll pull the guard into a private `WaitForOpenDatabase()` that returns `Host.Database.IsOpen || DatabaseOpened.Task.Wait(DatabaseOpenTimeout)`. The timeout becomes a private const of 60000. The short-circuit stays exactly as it is: when a database is open, the task is never touched, and otherwise the current `DatabaseOpened` field is read at call time. That matters because FileClosed swaps in a new TaskCompletionSource. A helper that captured the task earlier would wait on a stale source. Reading the field inside the helper on every call keeps today's behaviour.

With that helper, GetItemData can use the same early-return shape as GetItems: `if (!WaitForOpenDatabase()) return null;`, then the lookup at the outer indentation. The body of the loop stays the same. The exact UUID match, the username/password/domain lines and the `break` are unchanged, and `result.ToString()` is still returned when nothing matches, so the caller gets an empty string, not null. GetItems keeps its StringBuilder, its message box text and its null return. Only the condition changes, to `!WaitForOpenDatabase()`.

For the threading I'll add `RunOnMainWindow(Action action)`, which calls `this.Host.MainWindow.Invoke(new MethodInvoker(action))`. Control.Invoke is synchronous, so both callers still block until the work on the UI thread returns. MakeActiveIfOpened still returns true only after MakeDocumentActive has run, and SelectDatasource still returns databaseID only after OpenDatabase has returned. The comment about running on the UI thread moves onto the helper, and the one in SelectDatasource gets a shorter wording that is still true. Capturing `document` in a lambda inside the foreach is safe: each iteration gets its own variable, and the invoke completes before the loop moves on.

I also considered a helper for the `Host.Database.RootGroup.GetEntries(true)` call that both queries make. Its return type is a KeePassLib collection that this file doesn't import, so a wrapper would add an import and a signature for a one-line call. Because the call is a single, plain expression, I'm leaving it inline. I'm also not switching to an async wait or changing the 60 second budget. Both would change what an IPC caller sees. The purpose here is only to say each rule once.

Example, present code: a database is open and GetItemData is called with a UUID hex string that matches no entry. `Host.Database.IsOpen` is true, the loop finds nothing, and the reply is "". With the new lines, `WaitForOpenDatabase()` returns true without waiting, the same loop runs, and the reply is again "".

Second example: no database is open and nothing opens one. Today GetItems blocks on `DatabaseOpened.Task.Wait(60000)`, gets false, shows "You first need to open a database!" with the title "Remote Desktop Manager", and returns null. With the new code, `WaitForOpenDatabase()` waits on the same task with DatabaseOpenTimeout, which is 60000, gets false, and takes the same branch. GetItemData in that situation returned null from the fallthrough before, and now returns null from the early return.

Edge cases follow the existing semantics. If FileClosed runs while a caller is blocked, the caller keeps waiting on the old source. That old source is never completed, so the caller times out. This was already so, because the helper reads the field only once per call, just as the inline expression did. SelectDatasource with an empty databaseID still skips MakeActiveIfOpened's loop and goes straight to RunOnMainWindow with OpenDatabase. Nothing public changes. Version, IsDatabaseOpened, Dispose and the constructor are untouched, so the extension class that creates, disposes and reads Version from the proxy sees no difference.

A test should pin down the shared timeout and both reply shapes. With a host whose database is closed and a DatabaseOpened task that is completed beforehand, both queries should proceed at once. With an open database, GetItemData for an unknown UUID should return an empty string and for a known one three lines. With the task left incomplete, both should return null once the timeout passes; lowering the constant in a test build would keep that case quick. For the threading helper, a stub main window would check that OpenDatabase and MakeDocumentActive run through Invoke before the public method returns.

@@ -21,6 +21,8 @@
     {
 		private static Logger Logger { get; } = new Logger("RemoteDesktopManagerKeePassProxy");
 
+		private const int DatabaseOpenTimeout = 60000;
+
 		private Version version;
         
         public IPluginHost Host { get; }
@@ -73,41 +75,41 @@
 		{
 			Logger.Trace("GetItemData");
 			// With a database already open, no wait happens; otherwise the calling thread blocks
-			// for up to 60000 ms, and a timeout returns null.
-			if (Host.Database.IsOpen || DatabaseOpened.Task.Wait(60000))
-			{
-				var allEntries = Host.Database.RootGroup.GetEntries(true);
-				var result = new StringBuilder();
-				foreach (var item in allEntries)
+			// for up to DatabaseOpenTimeout ms, and a timeout returns null.
+			if (!WaitForOpenDatabase())
+			{
+				return null;
+			}
+
+			var allEntries = Host.Database.RootGroup.GetEntries(true);
+			var result = new StringBuilder();
+			foreach (var item in allEntries)
+			{
+				// Exact, case-sensitive match on the UUID hex string; when no entry matches,
+				// an empty string is returned rather than null.
+				if (item.Uuid.ToHexString() == data)
 				{
-					// Exact, case-sensitive match on the UUID hex string; when no entry matches,
-					// an empty string is returned rather than null.
-					if (item.Uuid.ToHexString() == data)
+					// The reply has one value per line: username, then password, then domain
+					// when present.
+					result.AppendLine(item.Strings.GetSafe("UserName").ReadString());
+					result.AppendLine(item.Strings.GetSafe("Password").ReadString());
+					var domain = item.Strings.GetSafe("Domain");
+					if (domain != null)
 					{
-						// The reply has one value per line: username, then password, then domain
-						// when present.
-						result.AppendLine(item.Strings.GetSafe("UserName").ReadString());
-						result.AppendLine(item.Strings.GetSafe("Password").ReadString());
-						var domain = item.Strings.GetSafe("Domain");
-						if (domain != null)
-						{
-							result.AppendLine(domain.ReadString());
-						}
-						break;
+						result.AppendLine(domain.ReadString());
 					}
-				}				
-
-				return result.ToString();
-			}
-
-			return null;
+					break;
+				}
+			}
+
+			return result.ToString();
 		}
 
 		public string GetItems()
 		{
 			Logger.Trace("GetItems");
 			var result = new StringBuilder();
-			if (!Host.Database.IsOpen && !DatabaseOpened.Task.Wait(60000))
+			if (!WaitForOpenDatabase())
 			{
 				MessageBox.Show("You first need to open a database!", "Remote Desktop Manager");
 				return null;
@@ -135,12 +137,8 @@
 					Path = databaseID
 				};
 
-				// Control.Invoke runs the open on the main window's UI thread and blocks until it
-				// returns.
-				this.Host.MainWindow.Invoke(new MethodInvoker(() =>
-				{
-					this.Host.MainWindow.OpenDatabase(connInfo, null, true);
-				}));
+				// The open runs on the main window's UI thread, and this call blocks until it returns.
+				RunOnMainWindow(() => this.Host.MainWindow.OpenDatabase(connInfo, null, true));
 			}
 
 			return databaseID;
@@ -162,10 +160,7 @@
 				{
 					if (document.Database.IOConnectionInfo.Path.Trim().ToLower() == databasePath.Trim().ToLower())
 					{
-						this.Host.MainWindow.Invoke(new MethodInvoker(() =>
-						{
-							this.Host.MainWindow.MakeDocumentActive(document);
-						}));
+						RunOnMainWindow(() => this.Host.MainWindow.MakeDocumentActive(document));
 						return true;
 					}
 				}
@@ -174,6 +169,22 @@
 			return false;
 		}		
 
+		/// <summary>
+		/// Returns true at once when a database is open; otherwise blocks the calling thread for up
+		/// to DatabaseOpenTimeout ms on the current DatabaseOpened task and returns false on timeout.
+		/// </summary>
+		private bool WaitForOpenDatabase()
+		{
+			return Host.Database.IsOpen || DatabaseOpened.Task.Wait(DatabaseOpenTimeout);
+		}
+
+		private void RunOnMainWindow(Action action)
+		{
+			// Control.Invoke runs the action on the main window's UI thread and blocks until it
+			// returns.
+			this.Host.MainWindow.Invoke(new MethodInvoker(action));
+		}
+
 		private static string Combine(string path, string entry)
 		{
 			if (string.IsNullOrEmpty(path))
